Looped effects in the sound controller can cut each other off and can throw. When the walk loop is playing and a run loop is started, stopped and started again, the round robin hands run the source that still plays walk, even though another looped source sits idle. The walk and run start and stop helpers look their clips up with the indexer, so a missing entry throws as soon as any looped source is playing. An empty looped source list also throws on the first continuous effect. A new loop should take an idle source when one exists. A missing clip or source should be logged, not thrown.

The continuous effect path has two weak spots. The first is in playContinuousFX. It writes the clip into fxloopedAudioSources[indexLooped], calls Play and then advances indexLooped modulo the list count. It never checks whether that source is busy. The comment above the advance even admits that the next looped source is overwritten while it is still playing. The second weak spot is in the four walk and run helpers. Each compares source.clip with fxDictionary["walk"] or fxDictionary["run"] inside the loop. The indexer throws KeyNotFoundException when the inspector list has no such name.

Here is a concrete case with two looped sources and both clips present. Pepper starts walking, so walk lands on source 0 and indexLooped becomes 1. Running starts, so run goes to source 1 and indexLooped goes back to 0. stopRunningSound then stops source 1. Running starts again and startRunningSound finds no source playing run, so it calls playContinuousFX. Today that writes run into source 0 and kills the walk loop, while source 1 sits idle, and indexLooped becomes 1. The walk loop is gone for no reason. Nothing restarts it, because startWalkingSound is only called on the next walking or pepper event.

The second case is about the indexer. Say the fx list has walk but no run entry. Because of the && in the condition, fxDictionary["run"] is only evaluated when a source is playing. So while the pepper walk loop runs, a call to stopRunningSound throws. OnPlayerWalking calls stopRunningSound before startWalkingSound, so the exception also stops the walk from being (re)started. The same throw happens in startRunningSound, and in the mirror situation for walk. playFX and playContinuousFX already treat a missing key as a logged error. The helpers are the odd ones out.

A third, smaller gap sits on the same path. If fxloopedAudioSources is empty and the key exists, fxloopedAudioSources[indexLooped] indexes an empty list and throws before the modulo by zero is reached. The controller is set up in at least one place with an empty looped list and an fx list holding only button and characterchange. So an empty list is a real configuration and not a hypothetical one.

For source selection I want a small helper that returns the AudioSource a new loop should use. It scans the list once, starting at indexLooped and wrapping around, and returns the first source that is not playing. It then sets indexLooped to the slot after the chosen one. Only when every source is busy does it fall back to the old behaviour: take fxloopedAudioSources[indexLooped] and advance by one. When all sources are idle, the scan picks indexLooped itself, so the order matches the present round robin exactly. When the list is empty it returns null. playContinuousFX logs an error and returns in that case, instead of indexing an empty list. The missing-key message in playContinuousFX keeps its present wording.

I could instead simply skip busy sources and refuse to play when all are busy. That would change behaviour for users who rely on a new loop replacing an old one when sources run out. Keeping the overwrite as the last resort is the narrower fix. I also considered stopping the other loop explicitly in startRunningSound. But OnPlayerRunning already calls stopWalkingSound first, and the pepper path intentionally keeps walk going on its own. The problem is the choice of slot, not a missing stop.

For the helpers, the four methods are copies of each other apart from the name. I want two private helpers: one that reports whether a named continuous effect is playing, and one that stops every looped source holding that clip. Both use TryGetValue. When the name is missing, the first reports false and the second does nothing. The walk and run methods then shrink to calls into these helpers. startWalkingSound and startRunningSound keep their early return when the loop already plays, so walking still never stacks. Stopping still stops every matching source and not only the first, and that comment moves into the stop helper.

The behaviour for a missing clip then works out like this. Starting walk or run without an entry reaches playContinuousFX, which logs "SoundController.playFX: Key walk not found!" just as it would today when no looped source is playing. Stopping a missing loop is a silent no-op. With the sample configuration (no walk entry, empty looped list), startWalkingSound today skips the empty loop and logs the key error. Afterwards it does the same. stopWalkingSound was and stays silent. So that setup sees no difference.

The indexLooped comment also claims the field is never reset in Awake. It is a plain instance field that defaults to 0, so the claim has no real effect. Since I am rewriting the code under that comment, I will reset indexLooped next to index = 0 in Awake and drop the comment. A stale value can then never be the starting point. The reset is a single line and matches how index is handled.

There are edge cases to check. A looped source whose clip is null and which is not playing counts as idle and is fine to reuse. If the dictionary maps a name to a null clip, TryGetValue succeeds with null, but the isPlaying check keeps idle sources with a null clip from matching. The scan is bounded by the count, so it cannot loop forever. indexLooped always stays below count after a successful pick. OnGameQuit still stops every looped source directly and does not depend on these helpers.

A test should pin down four things. First, with two looped sources and walk and run present, the sequence start walk, start run, stop run, start run leaves source 0 playing walk and source 1 playing run. Second, with a walk entry but no run entry and the walk loop playing, OnPlayerWalking neither throws nor stops walk. Third, with an empty looped list and a walk entry present, starting walk logs an error instead of throwing. Fourth, with all sources busy, a new loop still replaces the one at indexLooped, so the overflow behaviour holds.

@@ -51,6 +51,7 @@
 	{
 		_instance = this;
 		index = 0;
+		indexLooped = 0;
 		
 		fxDictionary = new Dictionary<string, AudioClip>();
 		musicDictionary = new Dictionary<string, AudioClip>();
@@ -144,11 +145,14 @@
 		print ("Playing continuous sfx " + name);
 		if(fxDictionary.ContainsKey(name))
 		{
-			fxloopedAudioSources[indexLooped].clip = fxDictionary[name];
-			fxloopedAudioSources[indexLooped].Play();
-			// indexLooped is never reset in Awake and starts at the field default of 0; the next
-			// looped source is overwritten even if it is still playing.
-			indexLooped = (indexLooped + 1) % fxloopedAudioSources.Count;
+			AudioSource source = nextLoopedSource();
+			if(source == null)
+			{
+				Debug.LogError("SoundController.playContinuousFX: No looped audio source for " + name + "!");
+				return;
+			}
+			source.clip = fxDictionary[name];
+			source.Play();
 		}
 		else
 		{
@@ -180,47 +184,83 @@
 	
 	void startWalkingSound()
 	{
+		// Returns early when a looped source already plays walk, so walking never stacks; a
+		// missing walk entry is logged by playContinuousFX instead of throwing.
+		if(isContinuousFXPlaying("walk"))
+			return;
+		
+		playContinuousFX("walk");	
+	}
+	
+	void stopWalkingSound()
+	{
+		stopContinuousFX("walk");
+	}
+	
+	void startRunningSound()
+	{
+		if(isContinuousFXPlaying("run"))
+			return;
+		
+		playContinuousFX("run");	
+	}
+	
+	void stopRunningSound()
+	{
+		stopContinuousFX("run");
+	}
+
+	// Prefers an idle looped source, starting at indexLooped, so a loop that still plays is not
+	// cut off; only when every source is busy is the one at indexLooped overwritten.
+	AudioSource nextLoopedSource()
+	{
+		int count = fxloopedAudioSources.Count;
+		if(count == 0)
+			return null;
+		
+		for(int i = 0; i < count; i++)
+		{
+			int candidate = (indexLooped + i) % count;
+			if(!fxloopedAudioSources[candidate].isPlaying)
+			{
+				indexLooped = (candidate + 1) % count;
+				return fxloopedAudioSources[candidate];
+			}
+		}
+		
+		AudioSource busy = fxloopedAudioSources[indexLooped];
+		indexLooped = (indexLooped + 1) % count;
+		return busy;
+	}
+	
+	bool isContinuousFXPlaying(string name)
+	{
+		AudioClip clip;
+		if(!fxDictionary.TryGetValue(name, out clip))
+			return false;
+		
 		foreach(AudioSource source in fxloopedAudioSources)
 		{
-			 // Throws KeyNotFoundException if fx has no walk entry; returns early when a looped
-			 // source already plays it, so walking never stacks.
-			 if(source.isPlaying && source.clip == fxDictionary["walk"])
-				return;
-		}
-		
-		playContinuousFX("walk");	
-	}
-	
-	void stopWalkingSound()
-	{
+			if(source.isPlaying && source.clip == clip)
+				return true;
+		}
+		return false;
+	}
+	
+	void stopContinuousFX(string name)
+	{
+		AudioClip clip;
+		if(!fxDictionary.TryGetValue(name, out clip))
+			return;
+		
 		foreach(AudioSource source in fxloopedAudioSources)
 		{
-			 // Stops every looped source playing the walk clip, not only the first.
-			 if(source.isPlaying && source.clip == fxDictionary["walk"])
+			// Stops every looped source playing the clip, not only the first.
+			if(source.isPlaying && source.clip == clip)
 				source.Stop();
 		}
 	}
 	
-	void startRunningSound()
-	{
-		foreach(AudioSource source in fxloopedAudioSources)
-		{
-			 if(source.isPlaying && source.clip == fxDictionary["run"])
-				return;
-		}
-		
-		playContinuousFX("run");	
-	}
-	
-	void stopRunningSound()
-	{
-		foreach(AudioSource source in fxloopedAudioSources)
-		{
-			 if(source.isPlaying && source.clip == fxDictionary["run"])
-				source.Stop();
-		}
-	}
-
 	void HandleSwipe(Vector2 fingerPos)
 	{
 		playFX("swipe");
